When several pigeon houses fall, the pigeon's exit is played once per house. Two houses destroyed by the same move each fly the pigeon to the lowest remaining house, and each plays the idle animation and the enter sound. If they were the last houses, the pigeon is sent off screen twice. A house can also fall while the pigeon is flying towards it, and the pigeon then settles into a house that no longer exists. The pigeon should move exactly once after the destructions have finished, and only ever settle in a house that is still standing.

Today `OnGameplayStateChange` collects every house left without a valid bubble. It removes each one from `_pigeonHouseModel.pigeonHouses` and starts one `DestroyHouseRoutine` per house. Each routine waits a frame, counts the objective and yields on `DestroyHouse`. Then, on its own, it moves the pigeon. If `LowestPigeonHouse` is not null, it yields on `FlyPigeonToNextHouse`, calls `ActivatePigeonIdleAnimations` and plays `PIGEON_ENTER_HOUSE`. Otherwise it calls `FlyPigeonOutOfTheScreen`.

Nothing ties the routines together, and that is the cause. The per-house work is fine to repeat: one objective tick and one destruction animation per house is correct. The pigeon is a single actor, though. Take two houses A and B that lose their bubbles in the same state change, with C remaining as the lowest. Both routines finish their destruction at about the same time. Both read `LowestPigeonHouse` as C, both fly the pigeon to C, both start the idle animation and both play the enter sound. If A and B were the last two houses, `FlyPigeonOutOfTheScreen` runs twice.

The same thing happens across state changes. One house falls, and while its destruction is still running, the next move drops another. The second routine finishes later and flies the pigeon a second time.

There is a second, related gap. The flight is yielded on, so it takes time. During that time another state change can remove the target house from the model and start its destruction. When the flight ends, the old routine reads `LowestPigeonHouse` again and calls `ActivatePigeonIdleAnimations` on whatever house that now returns, not on the house it flew to. By then the house it flew to is gone from the list and may be half way through its destruction animation.

I want the pigeon to move exactly once, after the last pending destruction has finished. If the target falls while the pigeon is on its way, the pigeon should carry on to the new lowest house, or off screen if none is left.

To do this I keep two pieces of controller state. The first is `_pendingHouseDestructions`, a count of destructions that have been started but whose `DestroyHouse` has not yet finished. The second is `_isPigeonMoving`, a flag that is true while a pigeon move is running. `OnGameplayStateChange` raises the count right before it starts each `DestroyHouseRoutine`. The routine lowers the count once `DestroyHouse` is done. It moves the pigeon only if the count has reached zero and no move is already running. Coroutines here run on the main thread, so a check on the count or the flag followed by a change to it cannot interleave with another routine. No locking is needed.

The movement itself goes into its own routine, `MovePigeonToLowestHouseRoutine`. It reads `LowestPigeonHouse` and flies there. After landing it checks three cases. If another destruction is pending, it clears the flag and stops, because that destruction's routine will move the pigeon again when it finishes. If the target is still in `pigeonHouses`, it starts the idle animation and plays the sound on that house, clears the flag and stops. Otherwise the target fell and finished during the flight, so it reads the new lowest house and loops. When no house remains, it sends the pigeon off screen and clears the flag.

The destruction routine sets `_isPigeonMoving` before it yields into the move routine, not inside it. I don't want to depend on the exact frame at which the nested enumerator first runs. If the flag were only set inside, a second routine finishing in that gap could start a second move.

I considered an alternative the code seems to invite: one routine per state change that destroys the whole batch and then moves the pigeon once. It would fix duplicates inside a single state change, but not destructions that overlap across consecutive changes. It would also force a choice between running the batch's destructions one after another, which changes their timing, or starting them in parallel and waiting for all of them, which is the same counting under another name. The counter keeps the per-house routines and their timing exactly as they are today.

Some edge cases. If a house falls while the pigeon is flying to a house that survives, the destruction finishes and sees the flag set, so it does nothing. The move then lands, finds the pending count at zero and the target still present, and settles. The target was the lowest when the move started, and houses are only ever removed, so it is still the lowest. If the destruction is still running when the pigeon lands, the move stops without settling. The later destruction then flies the pigeon to the lowest house, which is probably the same one. That is at most one extra short flight, not a duplicate animation and sound on the same landing. `pigeonHouses` is probably a plain `List`, since the file already uses `Count`, an indexer and `Remove` on it, so `Contains` is available.

Take the A/B/C example. Under the present lines, the pigeon flies to C twice, idles twice and plays `PIGEON_ENTER_HOUSE` twice. Under the new lines, the count goes to 2. A's routine lowers it to 1 and stops. B's routine lowers it to 0, sets the flag and runs one move to C, with one idle and one sound.

Now take a single house A, with C falling while the pigeon is flying to C and a house D still standing. Today the pigeon lands in C, which has been removed, and the idle animations are activated on D instead. With the new routine, if C's destruction has already finished when the pigeon lands, the move sees C is no longer in the list and flies on to D. If C's destruction is still running, the move stops, and C's routine moves the pigeon to D once it ends.

The rest of `OnGameplayStateChange` does not change. The threshold search, the camera shake and the explode command are untouched, and so is the per-house objective update. Callers only construct the controller through `new PigeonHouseController()`, and that keeps working, since the new fields start at zero and false.

The file's header comment says each coroutine sends the pigeon to the lowest remaining house, so it needs rewording. The comment above the old `LowestPigeonHouse` check also goes, because that logic moves into the new routine.

A test should start two destructions in one state change and assert that `FlyPigeonToNextHouse` and the enter sound happen once. With no house left, it should assert that `FlyPigeonOutOfTheScreen` is called once. It should also remove the target house mid-flight and check that idle animations are never activated on a house missing from `pigeonHouses`.

@@ -1,9 +1,10 @@
 /*
  * After each gameplay state change, checks every pigeon house's bubbles and detaches any that left
  * the grid. Houses left without a valid bubble are destroyed. They are removed from the model at
- * once; then a coroutine per house waits a frame, counts the objective, plays the destruction and
- * sends the pigeon to the lowest remaining house or off screen. If any house fell, the camera
- * shakes and the explode-below-height command runs with the highest destroyed house's height.
+ * once; then a coroutine per house waits a frame, counts the objective and plays the destruction.
+ * When the last pending destruction has finished, the pigeon is moved once to the lowest remaining
+ * house or off screen; if its target falls during the flight it flies on. If any house fell, the
+ * camera shakes and the explode-below-height command runs with the highest destroyed house's height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		public CoroutineRunner _coroutineRunner { private get; set; }
 		[Inject]
 		public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
+
+		// Destructions started whose DestroyHouse has not finished yet. Only the last one to finish
+		// moves the pigeon, so several houses falling together move it once.
+		int _pendingHouseDestructions;
+		// True while a pigeon move is running; a destruction finishing meanwhile leaves the move to
+		// re-check its target when it lands.
+		bool _isPigeonMoving;
 
 		protected override void OnPostConstruct()
 		{
@@ -72,6 +80,7 @@
 				}
 
 				_pigeonHouseModel.pigeonHouses.Remove(housesToDestroyItem);
+				_pendingHouseDestructions++;
 				_coroutineRunner.StartRoutine(DestroyHouseRoutine(housesToDestroyItem));
 			}
 
@@ -89,16 +98,52 @@
 			_gameplayNoAllocCommands.UpdateObjectiveCommand.Execute(ObjectiveType.PigeonHouse, 1);
 			yield return _pigeonHouseEngine.DestroyHouse(house);
 
-			// This is read after the house was removed in the scan, so it refers to a remaining
-			// house or null.
-			if(_pigeonHouseModel.LowestPigeonHouse != null) {
-				yield return _pigeonHouseEngine.FlyPigeonToNextHouse(_pigeonHouseModel.LowestPigeonHouse);
-				_pigeonHouseEngine.ActivatePigeonIdleAnimations(_pigeonHouseModel.LowestPigeonHouse);
-				_gameplayNoAllocCommands.PlaySoundCommand.Execute(new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.PIGEON_ENTER_HOUSE));
+			_pendingHouseDestructions--;
+
+			// Only the last destruction to finish moves the pigeon, and not while a move is already
+			// running: that move re-checks its target when it lands.
+			if (_pendingHouseDestructions > 0 || _isPigeonMoving)
+			{
+				yield break;
 			}
-			else {
-				_pigeonHouseEngine.FlyPigeonOutOfTheScreen();
+
+			// Set here rather than inside the move, so no other routine can start a second move
+			// before the nested routine begins.
+			_isPigeonMoving = true;
+			yield return MovePigeonToLowestHouseRoutine();
+		}
+
+		IEnumerator MovePigeonToLowestHouseRoutine()
+		{
+			// Destroyed houses are removed from the model at once, so this is a remaining house or null.
+			PigeonHouseData targetHouse = _pigeonHouseModel.LowestPigeonHouse;
+
+			while (targetHouse != null)
+			{
+				yield return _pigeonHouseEngine.FlyPigeonToNextHouse(targetHouse);
+
+				if (_pendingHouseDestructions > 0)
+				{
+					// A house fell during the flight and is still being destroyed; the routine of the
+					// last such destruction moves the pigeon again.
+					_isPigeonMoving = false;
+					yield break;
+				}
+
+				if (_pigeonHouseModel.pigeonHouses.Contains(targetHouse))
+				{
+					_pigeonHouseEngine.ActivatePigeonIdleAnimations(targetHouse);
+					_gameplayNoAllocCommands.PlaySoundCommand.Execute(new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.PIGEON_ENTER_HOUSE));
+					_isPigeonMoving = false;
+					yield break;
+				}
+
+				// The target fell and finished its destruction during the flight, so fly on.
+				targetHouse = _pigeonHouseModel.LowestPigeonHouse;
 			}
+
+			_pigeonHouseEngine.FlyPigeonOutOfTheScreen();
+			_isPigeonMoving = false;
 		}
 
 		void ValidateBubblesOfHouse(PigeonHouseData pigeonHousedata)
